The star spawner gives almost no help in the Unity editor. Its Inspector shows three bare fields with no hint of what they do, or that the stars list fills itself at runtime. In the Scene view nothing shows which Star-tagged points the trigger has gathered or where live stars sit. Spawned copies show up in the Hierarchy as anonymous clones, so nobody can tell which of the three slots are filled. The Inspector should explain and group the fields. Selecting the spawner should show candidate points and live stars. Spawned stars should be named by slot.

The component drives star spawning for the car. A trigger that follows the vehicle collects Star-tagged objects into the public stars list. Every starRespawnTime, SpawnRandomStar copies starToSpawn onto one of them and fills the first empty entry of the three-slot spawnedStars array. The behaviour is fine. What is poor is how it presents itself to whoever is tuning a scene.

In the Inspector, target, stars and starToSpawn appear as three unlabelled public fields. Nothing says that target may be left empty because Update looks up a VehicleControl by itself. Nothing says that stars is not meant to be filled by hand: OnTriggerEnter and OnTriggerExit keep it in step with the trigger, so entries are added and removed as the car moves. A designer has only the field names to go on, and "stars" especially invites the wrong use. I want Header groups and Tooltip text on these fields that say exactly this. The attributes come from UnityEngine, which the file already imports. They affect only how the fields are drawn, so the serialized data and the component's runtime behaviour stay as they are.

The second weakness is the Scene view. The whole point of the moving trigger is that the candidate set changes as the car drives. Today there is no way to see that set except by expanding the list in the Inspector and clicking through the entries. I will add OnDrawGizmosSelected. It draws a wire sphere on each point in stars and a solid sphere on each live entry of spawnedStars, but only while the spawner is selected, so it costs nothing in a normal scene. Drawing only when selected, instead of always through OnDrawGizmos, matters here. A scene may contain many Star-tagged points, and the component sits on a child of an object that moves every frame, so permanent gizmos would mostly be clutter.

The colours and the sphere radius become public fields under their own Scene View header, with defaults of yellow and cyan and a radius of 0.5. A radius that is hardcoded in the gizmo method is a guess about scene scale that someone will want to change without touching code. Making them fields keeps that one small choice visible and editable. These are new serialized fields with initializers. An instance created through AddComponent<StarSpawner>(), which is how the scene builder adds the component today, gets the defaults and needs no setup. The existing fields keep their names and types, so that call site compiles and behaves as before.

The gizmo method has to cope with being called in edit mode, before Start has run. At that point spawnedStars is still null, because Start is what allocates the array. So the method checks it for null before iterating and skips the spawned-star pass while the scene is not playing. The same goes for stars: a freshly added component may not have its list yet, so that pass is guarded too. Inside each loop, entries that have been destroyed compare equal to null under Unity's overloaded ==, the same fact the slot comment already relies on. So I skip them rather than ask a destroyed object for its transform.

The third weakness is in the Hierarchy. Instantiate names each copy after the prefab with "(Clone)" appended. If the prefab is called Star, the first spawn appears as Star(Clone), the second as Star(Clone) too, and so on. Nothing links a row in the Hierarchy to an entry in spawnedStars. When debugging why no new star appears (all three slots are full) or why one reappears in a particular place (slot 0 freed and was refilled), that link is exactly what is missing.

I considered adding a name assignment right after each of the Instantiate calls. There are three in SpawnRandomStar and three more in SpawnRandomStarOld, and each branch repeats the same statement with only the index changed. Six more copies of one line would make that duplication worse. Instead I add a small private method that walks spawnedStars and names every live entry after the prefab and its index. Both spawning methods call it once, after their if/else chain, inside the existing stars.Count > 0 block. A call that spawned nothing just renames the existing stars to the names they already have, which does no harm. A call on an empty list never reaches the method, exactly as it never reaches Instantiate now.

I also considered folding the three branches into a loop while I am there. That would change the structure of the spawn logic under a task that is about presentation, and the old variant mirrors the same shape. I leave both chains as they are and only append the call.

To take an example, say the prefab is named Star. At present the first timer tick with points in range creates Star(Clone) in slot 0, and a second tick creates another Star(Clone) in slot 1. After the change the same two ticks leave Star (slot 0) and Star (slot 1). Suppose the player then picks up the slot 0 star and it is destroyed. The next tick refills slot 0, and the Hierarchy shows Star (slot 0) and Star (slot 1) again, so it is obvious that the first slot was reused. With all three slots alive a tick spawns nothing, and the names stay Star (slot 0), Star (slot 1) and Star (slot 2).

Renaming spawned objects is the one change visible outside the editor. Code that looked up a star by its "(Clone)" name would stop finding it. That is probably not done anywhere, since the file itself tells stars apart by tag, but it belongs in the task description because a caller would notice it. Tags, positions, rotations and the slot-filling order are all untouched.

The comments need to keep up. The file's opening comment describes what the component does. It should now also say that the spawned copies are named by slot and that selecting the spawner draws the candidate points and the live stars. The summary on spawnedStars describes how slots become empty again. That stays true, and I add a sentence saying the slot index appears in the spawned object's name, because the naming depends on that index.

The comment on SpawnRandomStar's if/else chain says each call spawns at most one star and does nothing when all slots are full. That is still true of spawning. The added call only renames and spawns nothing, so the comment remains correct and I leave it alone.

Most of this is editor-only, so it is hard to test automatically. A play-mode test can still pin down the naming. Give the spawner a points list with one entry and a prefab with a known name. Invoke the spawning method twice and check that the two spawned objects carry the slot 0 and slot 1 names. Destroy the first, wait a frame, spawn again, and check that the new object is named for slot 0 while the other keeps its slot 1 name. A second case with an empty points list should show that nothing is spawned or renamed. For the gizmos, a manual check is enough: select the spawner in edit mode and confirm that nothing throws while spawnedStars is unallocated, then enter play mode and watch the wire spheres appear and disappear as points enter and leave the trigger.

@@ -2,18 +2,36 @@
  * Moves its parent with the player's vehicle so that its trigger gathers Star-tagged points near
  * the car into stars. Every starRespawnTime, SpawnRandomStar places a copy of starToSpawn at one
  * of those points. At most three spawned copies are tracked at a time.
+ * Spawned copies are named after the prefab and the slot they fill, and while the spawner is
+ * selected the Scene view marks the candidate points and the stars that are still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StarSpawner : MonoBehaviour
 {
+    [Header("Following")]
+    [Tooltip("The car to follow. Left empty, a VehicleControl found in the scene is used.")]
     public Transform target;
+
+    [Header("Spawning")]
+    [Tooltip("Star-tagged points currently inside the trigger. Filled and emptied at runtime as the car moves; entries set by hand are overwritten.")]
     public List<GameObject> stars;
+    [Tooltip("Prefab copied onto a random point every starRespawnTime seconds, with at most three copies alive at a time.")]
     public GameObject starToSpawn;
+
+    [Header("Scene View")]
+    [Tooltip("Colour of the wire spheres drawn on candidate points while this object is selected.")]
+    public Color candidatePointColor = Color.yellow;
+    [Tooltip("Colour of the solid spheres drawn on spawned stars that are still alive.")]
+    public Color spawnedStarColor = Color.cyan;
+    [Tooltip("Radius of both kinds of gizmo sphere, in world units.")]
+    public float gizmoRadius = 0.5f;
+
     /// <summary>
     /// These three slots limit how many stars exist at once. A slot counts as empty again once its
-    /// object is destroyed, because Unity's == null is true for destroyed objects.
+    /// object is destroyed, because Unity's == null is true for destroyed objects. The slot index
+    /// also appears in the spawned object's name.
     /// </summary>
     GameObject[] spawnedStars;
     GameObject lastStarSpawner;
@@ -93,6 +111,7 @@
                     stars[randomStar].transform.position.y + 1,
                      stars[randomStar].transform.position.z + Random.Range(-range, range)), Quaternion.identity);
             }
+            LabelSpawnedStars();
         }
     }
 
@@ -127,6 +146,7 @@
                      stars[randomStar].transform.position.y,
                       stars[randomStar].transform.position.z), Quaternion.identity);
             }
+            LabelSpawnedStars();
         }
     }
 
@@ -148,4 +168,50 @@
         }
     }
 
+    /// <summary>
+    /// Names each live spawned star after the prefab and its slot, for a prefab named Star giving
+    /// "Star (slot 1)", so the Hierarchy shows which of the three slots are filled.
+    /// </summary>
+    void LabelSpawnedStars()
+    {
+        for (int i = 0; i < spawnedStars.Length; i++)
+        {
+            if (spawnedStars[i] != null)
+            {
+                spawnedStars[i].name = starToSpawn.name + " (slot " + i + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scene view aid while the spawner is selected: wire spheres on the candidate points inside
+    /// the trigger, solid spheres on spawned stars that still exist. spawnedStars is only created
+    /// in Start, so in edit mode just the candidate points are drawn.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (stars != null)
+        {
+            Gizmos.color = candidatePointColor;
+            foreach (var point in stars)
+            {
+                if (point != null)
+                {
+                    Gizmos.DrawWireSphere(point.transform.position, gizmoRadius);
+                }
+            }
+        }
+        if (spawnedStars != null)
+        {
+            Gizmos.color = spawnedStarColor;
+            foreach (var star in spawnedStars)
+            {
+                if (star != null)
+                {
+                    Gizmos.DrawSphere(star.transform.position, gizmoRadius);
+                }
+            }
+        }
+    }
+
 }
